A map label is drawn a fixed distance above its point, and nothing checks whether its text still fits on the screen. For a point near the top or side edge, part of the caption is cut off. We want a per-label option, off by default, that keeps the whole caption on screen with a small gap to the edge while the point is in view. Text that does not fit above the point should go below it, and sideways it should move only as far as needed. A caption too large for the screen is centred. The label's screen rectangle must follow the drawn text. Labels without the option look as they do today.

DrawLabel decides on the point, not on the text. By the time it reaches the placement code the point has passed the in-view test, and only then does it add verticalOffset to the y value and hand the result to PositionLabel. The comment there admits the consequence: a point near the top edge can push the label partly off screen. Nothing in that block looks at how wide or tall the text is, so the side edges have the same weakness.

Numbers make it concrete. Take a 1920x1080 screen with the origin in the middle, so the edges sit at plus or minus 960 and 540, a display scale factor of 1, and a label whose size works out at 100 by 40. A point at (950, 535) is in view. The present lines add 22 and put the label centre at (950, 557), so the text runs from 537 to 577 vertically and from 900 to 1000 horizontally. Almost all of its height and 40 units of its width are off screen.

I want this as a per-label choice that starts off, in the same style as UseOutline and OutlineDpiThreshold, which are plain public fields. Moving text near the edges changes what people see, and some labels may be better left fixed to their point. A public boolean, KeepInsideScreen, defaulting to false leaves every existing label where it is now. Code that creates a label can set it before loading, and a later change takes effect on the next DrawLabel call.

The obvious alternative is to tighten the in-view test so that a label is hidden as soon as its text would cross an edge. That takes away the name of something the user can still see, which is worse than a clipped caption. Another is to apply the offset before the test, but that only shifts the line at which labels vanish and does nothing for the sides. Moving the text while the point stays in view is the behaviour that actually helps.

For the vertical direction I considered simply clamping. In the example the highest centre that fits, with a margin of 4, is 540 minus 4 minus 20, which is 516. Clamping there gives a box from 496 to 536, and that lies right over the point at 535. So when the label does not fit above, I put it below by the same offset: 535 minus 22 is 513, the box spans 493 to 533, and the point stays clear. The price is a jump as the point crosses the limit: at a y of 494 the label still sits at 516, and just above that it drops below. I accept that, because covering the marked spot defeats the label's purpose.

Sideways there is no such conflict, so a plain clamp is enough. The horizontal limit is 960 minus 4 minus 50, which is 906, so the example label ends at (906, 513) with its right side at 956. The vertical value is also clamped after the flip. That handles tall captions near the bottom, where the fixed offset is less than half the text height, and a flipped caption that is still too tall for the room it has.

If the label is larger than the screen less its margins, the limit goes negative and Mathf.Clamp would be handed a minimum above its maximum. No position fits in that case, so the small clamp helper returns 0, which centres the label on that axis. The axes are treated separately, so a very wide caption on a narrow window is centred horizontally while its height is still fitted normally.

Order matters for the size. SetLabelBoundingBox multiplies the widget's width and height by the local scale of uiLabel1, and PositionLabel currently sets goLab's scale right after its position. If uiLabel1 sits on that same object, which is probable but still has to be checked, a fit computed before PositionLabel would read an old scale on the first draw. I therefore separate the scaling into its own step and run it before the fit. The two scale assignments keep their values and their order relative to each other; only the position now comes after them, and that makes no difference to the final transform.

The size calculation should exist once. If the fit and the rectangle each had their own copy, they could drift apart and a label could be fitted to one size and picked by another. I move the expression into GetLabelSize and let both use it. SetLabelBoundingBox already receives labelPosition from DrawLabel, so once that variable holds the fitted position the rectangle follows the drawn text without further work. LabelManager compares these rectangles for overlap, so labels pushed in from an edge are judged where they really appear. More of them may collide there, which is the right outcome.

I use the current Screen.width and Screen.height for the limits instead of a stored box, so a fit always matches the screen size at the moment of drawing. The margin is a constant of 4, and it is multiplied by the display scale factor in Initialise just as the offset is, so the gap keeps its proportion on dense displays. The comment there speaks of both spacing values, and it has to be reworded now that there are three.

One dependency remains to be checked: whether the widget's width is already up to date straight after new text is assigned. If the layout runs later, the first fit uses the previous size, and the next draw puts it right. The existing rectangle reads the same width at the same moment, so this would be no new weakness, only one that becomes slightly easier to notice.

A test should pin the example above: with the option off the centre stays at (950, 557), and with it on it becomes (906, 513), with the rectangle centred on the same spot. A point in the middle of the screen must give the same position either way, (0, 22) for a point at (0, 0). I would add a point at y 494, which must stay above at 516, a tall caption at the bottom edge, and a caption wider than the screen, which must land at x 0.

@@ -28,6 +28,13 @@
 		/// </summary>
 		public float OutlineDpiThreshold = 140f;
 
+		/// <summary>
+		/// When true, the label is placed so that its whole text stays inside the screen edges for
+		/// as long as its point is in view. When false, text near an edge can be cut off. A change
+		/// takes effect on the next DrawLabel call.
+		/// </summary>
+		public bool KeepInsideScreen = false;
+
         private GameObject goLabel1;
 
         private UILabel uiLabel1;
@@ -37,12 +44,19 @@
 		private const float kVerticalOffset = 22f;
 
 		/// <summary>
-		/// Both spacing values start at their constants and are multiplied by the display scale
+		/// Gap left between the text and the screen edge when KeepInsideScreen is true.
+		/// </summary>
+		private const float kScreenMargin = 4f;
+
+		/// <summary>
+		/// All three spacing values start at their constants and are multiplied by the display scale
 		/// factor in Initialise.
 		/// </summary>
 		private float lineSpacing = kLineSpacing;
 
 		private float verticalOffset = kVerticalOffset;
+
+		private float screenMargin = kScreenMargin;
 
 		private Vector3 modelPosition;
 
@@ -182,6 +196,7 @@
         {
             this.lineSpacing = kLineSpacing * Terrascope.Instance.DisplayManager.ScaleFactor;
             this.verticalOffset = kVerticalOffset * Terrascope.Instance.DisplayManager.ScaleFactor;
+            this.screenMargin = kScreenMargin * Terrascope.Instance.DisplayManager.ScaleFactor;
             this.uiLabel1.font = Terrascope.Instance.DisplayManager.TextMedium;
         }
 
@@ -205,9 +220,17 @@
                 {
                     flag = true;
 
+                    // The scale is set first because the label size used for fitting can depend on it.
+                    this.ScaleLabel(this.goLabel1);
+
                     // The upward offset is added after the in-view test, so a point near the top
-                    // edge can push the label partly off screen.
+                    // edge can push the label partly off screen unless KeepInsideScreen is true.
+                    float pointY = labelPosition.y;
                     labelPosition.y += this.verticalOffset;
+                    if (this.KeepInsideScreen)
+                    {
+                        labelPosition = this.FitToScreen(labelPosition, pointY);
+                    }
                     this.PositionLabel(this.goLabel1, this.uiLabel1, labelPosition);
 
                     this.SetLabelBoundingBox(labelPosition);
@@ -219,6 +242,51 @@
         private void PositionLabel(GameObject goLab, UILabel uiLab, Vector3 labelPosition)
         {
             goLab.transform.localPosition = labelPosition;
+        }
+
+        /// <summary>
+        /// Moves the label centre so that the whole text, plus the margin, lies inside the screen.
+        /// Example: on a 1920x1080 screen with margin 4 and offset 22, a 100x40 label for the point
+        /// (950,535) moves from (950,557) to (906,513).
+        /// </summary>
+        private Vector3 FitToScreen(Vector3 labelPosition, float pointY)
+        {
+            Vector2 size = this.GetLabelSize();
+            float limitX = (float)Screen.width / 2f - this.screenMargin - size.x / 2f;
+            float limitY = (float)Screen.height / 2f - this.screenMargin - size.y / 2f;
+
+            // A label that does not fit above its point goes below it by the same offset. Only
+            // sliding it down to the edge could lay the text over the point.
+            if (labelPosition.y > limitY)
+            {
+                labelPosition.y = pointY - this.verticalOffset;
+            }
+            labelPosition.x = LabelManagedObject.ClampToLimit(labelPosition.x, limitX);
+            labelPosition.y = LabelManagedObject.ClampToLimit(labelPosition.y, limitY);
+            return labelPosition;
+        }
+
+        private static float ClampToLimit(float value, float limit)
+        {
+            // A negative limit means the label is larger than the screen, so it is centred.
+            if (limit < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(value, -limit, limit);
+        }
+
+        /// <summary>
+        /// The widget's pixel size times the label's own local scale.
+        /// </summary>
+        private Vector2 GetLabelSize()
+        {
+            Vector3 scale = this.uiLabel1.transform.localScale;
+            return new Vector2((float)this.uiLabel1.width * scale.x, (float)this.uiLabel1.height * scale.y);
+        }
+
+        private void ScaleLabel(GameObject goLab)
+        {
             goLab.transform.localScale = new Vector3(1f, 1f, 1f);
             // The scale is set to 1 and then to the platform label scale, with z kept at 1.
             goLab.transform.localScale = new Vector3(PlatformSettings.instance.MapLabelScale,PlatformSettings.instance.MapLabelScale, 1f);
@@ -244,9 +312,8 @@
 
         private void SetLabelBoundingBox(Vector3 labelPosition)
         {
-            // The size is the widget's pixel size times the label's own local scale. The box is
-            // centred on the offset label position.
-            Vector2 size = new Vector2((float)this.uiLabel1.width * this.uiLabel1.transform.localScale.x, (float)this.uiLabel1.height * this.uiLabel1.transform.localScale.y);
+            // The box is centred on the final label position, after the offset and any fitting.
+            Vector2 size = this.GetLabelSize();
             float minX = labelPosition.x - size.x / 2f;
             float maxX = labelPosition.x + size.x / 2f;
             float minY = labelPosition.y - size.y / 2f;
